In the placeholder root container, the do-nothing mouse, keyboard and gesture devices take far too many lines to say very little. Read/write properties such as Capture, FocusedElement and Enabled only give a fixed answer and ignore assignments, yet their accessors are spread over many lines, end in return statements that have no effect, and in one case put the setter first. Please simplify these properties so that the fixed value and the ignored assignment can be read at a glance. Every value read, and the silent ignoring of every assignment, must stay exactly as today.

The properties concerned are Cursor, CapturedElement and Capture on the mouse stand-in, FocusedElement on the keyboard one and Enabled on the gesture one. All five follow one rule: reading gives a constant and writing does nothing. Nothing in them depends on state, so each holds two facts, the constant and the fact that assignments are dropped. At the moment those two facts are buried in braces.

The awkwardness has two causes. Every one of the five setters has a block containing a comment and then a bare return. That return is the last statement of an accessor that yields no value, so control would leave at the same point without it. Four of the getters also take four lines to return null or false, although the Cursor getter right beside them, and the getter of HotElement below, fit on one line. The reader meets the same idea in two layouts inside a single class and has to check that the longer one hides nothing.

Enabled adds a small trap of its own. Its setter comes before its getter, the reverse of the other four properties. Someone skimming for the reported value first meets a block that ends in return and only then the one that returns false. Putting the getter first has no effect on behaviour, since accessor order carries no meaning in C#, and it makes the property read like its neighbours.

I want each accessor on one line, with the existing comment kept inside the setter braces. I keep the comment on purpose. An entirely empty setter can look like something somebody forgot to finish, while the short remark says that doing nothing is the intention. With the return gone, that remark is the only content of the setter, which is all a reader needs there.

Dropping the setters altogether would be shorter still, but it is the wrong simplification. These are overrides, so an override without a setter would leave assignment to whatever the base class does, or would fail to compile if the base setter is abstract. The explicit empty setter is what guarantees that the assignment is ignored. A common helper for the ignored assignments does not help either: a call to a method that does nothing is longer than an empty body and sends the reader elsewhere to learn that nothing happens. Expression-bodied accessors would also be compact, but they bring in a newer syntax where the one-line block form is already in use right next to these members.

Two examples show that the results hold. If a caller assigns Cursors.Hand to Cursor and reads it back, the present setter runs its bare return and the getter gives Cursors.Default; with the shorter form the setter body is empty and the getter still gives Cursors.Default. If a caller sets Capture to true, a read gives false today and false afterwards. In the same way, an element assigned to FocusedElement or CapturedElement is forgotten and both read as null, and Enabled stays false after being set to true. Assigning null or false is no special case, because no setter looks at its value.

Nothing outside these accessors has to move. Property names, types and accessibility stay as they are, and no accessor disappears, so code that reads or assigns through the device base types compiles as before. Other parts of the program compare a container with the shared Default instance to recognise the root; that check concerns the container's identity and has nothing to do with how its devices spell out their accessors.

A test, if one is wanted, should pin the contract and leave the layout alone: take the mouse, keyboard and gesture devices from the root container, assign a value other than the constant to each of the five properties, and assert that no exception is thrown and that the read still gives Cursors.Default, null or false as appropriate. Such a test should hold equally before and after this work, which is the right property for a pure simplification. The main thing to check in review is that each constant has stayed with its own property.

@@ -215,35 +215,17 @@
 		public override Cursor Cursor
 		{
 			get { return Cursors.Default; }
-			set
-			{
-				/* 何もしない*/
-				return;
-			}
+			set { /* 何もしない*/ }
 		}
 		public override IElement CapturedElement
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-				/* 何もしない*/
-				return;
-			}
+			get { return null; }
+			set { /* 何もしない*/ }
 		}
 		public override bool Capture
 		{
-			get
-			{
-				return false;
-			}
-			set
-			{
-				/* 何もしない*/
-				return;
-			}
+			get { return false; }
+			set { /* 何もしない*/ }
 		}
 		public override IElement HotElement
 		{
@@ -267,15 +249,8 @@
 
 		public override IElement FocusedElement
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-				/* 何もしない*/
-				return;
-			}
+			get { return null; }
+			set { /* 何もしない*/ }
 		}
 		public override bool Focused
 		{
@@ -447,15 +422,8 @@
 
 		public override bool Enabled
 		{
-			set
-			{
-				/* 何もしない*/
-				return;
-			}
-			get
-			{
-				return false;
-			}
+			get { return false; }
+			set { /* 何もしない*/ }
 		}
 
 		public override GestureEventArgs LastBeginEventArgs
